On the destruction bill, the operator can pick stock lines from one warehouse, then choose another warehouse and save. The bill goes out under the second warehouse with lines that belong to the first one's stock, and nothing warns about it. A loss would then be registered against the wrong warehouse.

Saving should be refused while the bill holds lines picked from a warehouse other than the chosen one. The message should say how many lines are affected and which warehouse they came from, so the operator can remove them or switch back. Bills whose lines all match should save as today.

The warehouse on this bill is read live. The header comment says so: WarehouseId is read from the picker each time it is used. PickAsync reads it when it asks PickStockAsync for stock, and the value is read again when the bill is saved. Between those two moments the operator is free to choose a different warehouse, and nothing in the picking or the validation ties a line to the warehouse it was drawn from.

The cause sits in the last statement of PickAsync. It passes WarehouseId to PickStockAsync, maps the result through FromStock and returns the list. After that the warehouse used for the query is forgotten. Validate then has only the lines and the current picker value to work with, so once the header fields are filled in it goes straight to base.Validate(lines). The base is shared by stock bills and probably knows nothing of a warehouse picker that this view adds for itself, so I do not expect it to catch the mismatch.

Take two warehouses, W1 shown as 东仓 and W2 shown as 西仓. The operator chooses W1, picks two lines, then changes the picker to W2, with code and reason filled in. Under the present lines the warehouse requirement is met because W2 is a valid choice, the reason is present, and the result is whatever base.Validate says about quantities and the like. If those are fine, the two lines from 东仓 are sent with W2 in the header. With the new check, Validate returns 有 2 行明细选自其他仓库（东仓），请删除这些明细或改选对应仓库！ before the base is asked at all. Switching the picker back to W1 makes the same two lines pass that check again.

The first alternative I consider is clearing the lines whenever the picker changes. That throws away typed quantities and reasons on a mis-click, and it depends on how the base holds its lines, which I would have to check first. Asking for confirmation on every change has a similar flaw: the view would need to know whether any picked lines are still on the bill, and a modal question would get in the way of anything that drives the view from code. Locking the picker after the first pick is worse still, because a wrong first choice could then be mended only by starting over.

So I leave the picker free and put the rule where saving is already decided. Validate receives the actual lines of the bill, which means that lines the operator has removed in the meantime do not count. It also already returns its findings as a message string, so the refusal reaches the operator the same way as the missing reason does, with no new path for showing errors.

To make the comparison possible, each picked line needs its warehouse recorded. I would rather not rely on DestructionItem carrying such a property, since that type also travels in the request and changing it would touch the protocol. A side table inside the view is enough. ConditionalWeakTable suits it well: it compares keys by reference, so edits to a line's quantity or reason cannot disturb the lookup whatever equality the item type defines, and it does not keep removed lines alive. A plain dictionary would do neither without extra care. The price is one using for System.Runtime.CompilerServices.

What I store per line is a small PickOrigin object with the warehouse id and the name the picker showed. The id drives the comparison and the name is only for the message. One object is shared by all lines of the same pick. Taking the name at pick time means that the message does not need to look the warehouse up again later.

There is a timing detail in PickAsync as well. PickStockAsync is awaited, and the picker could change while that is pending. I therefore build the PickOrigin before the call and pass origin.WarehouseId into it, so the recorded warehouse is exactly the one whose stock was requested. If the request is for W1 and the operator moves to W2 before it completes, the lines are still marked W1 and the save is refused. Reading WarehouseId after the await would mark them W2 and hide the very case I am after.

Lines can come from more than one warehouse: pick from W1, switch to W2, pick again. With W2 chosen, only the W1 lines are counted and only 东仓 is named. If a third warehouse is then chosen, both groups count, and each name appears once, joined by 、. That is why the helper collects distinct names and keeps a separate count. A line with no record is let through, because the view has no grounds to call it foreign; that also leaves alone any code that hands Validate lines it built itself.

The position in Validate matters too. The new check comes after code, warehouse and reason, so those messages keep their precedence, and before the base line checks, because correcting quantities on lines that must go anyway is wasted effort. A bill whose lines all match gets a null from the helper and falls through to base.Validate as now. The comment on the order of checks, the header comment and the class summary all describe the old rule, so they need to follow.

One assumption still has to be checked: that the base hands Validate the same DestructionItem objects that PickAsync returned. It probably does, given that the lines are edited in place through bound columns. If it copied them, the lookup would find nothing and the check would silently pass, so a test has to go through the real pick and save path rather than call the helper alone.

MainForm opens this view as the 报损登记 document and StockBillViewTests already opens it with the reason 破损, so the constructor stays without parameters. Tests there should pin down a pick from one warehouse followed by a switch, expecting the count and name in the message and no create request; the switch back, expecting the save to go through; and a mixed bill, where only the lines from the other warehouse are counted. An untouched bill with one warehouse should also still save, so that the check does not refuse too much.

@@ -1,13 +1,16 @@
 /*
  * Registers a destruction (loss) bill against one chosen warehouse, built on StockBillView. The
  * constructor adds the warehouse picker and the line columns, and LoadLookups fills the picker.
- * PickAsync draws candidate lines only from that warehouse's stock. Validate checks the header
- * fields before the base checks the lines, and CreateAsync sends header and lines in one request.
+ * PickAsync draws candidate lines only from that warehouse's stock and remembers for each line
+ * which warehouse that was. Validate checks the header fields, then that the picked lines belong
+ * to the chosen warehouse, before the base checks the lines. CreateAsync sends header and lines
+ * in one request.
  * A warehouse must be chosen before picking, and Validate also requires it before saving;
  * WarehouseId is read from the picker each time it is used.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
@@ -18,7 +21,7 @@
 namespace Elrenex.Wms.Client.Views
 {
     /// <summary>
-    /// 报损登记：另选仓库，只从该仓库的库存选入；单号、仓库、原因必填。
+    /// 报损登记：另选仓库，只从该仓库的库存选入；单号、仓库、原因必填；选自其他仓库的明细不能保存。
     /// </summary>
     public class DestructionView : StockBillView<DestructionItem>
     {
@@ -27,6 +30,28 @@
         /// as EditValue.
         /// </summary>
         private readonly LookUpEdit leWarehouse = new LookUpEdit { Width = 150 };
+
+        /// <summary>
+        /// The warehouse each picked line was drawn from. Lines are matched by reference, and lines
+        /// that are dropped from the bill are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<DestructionItem, PickOrigin> pickOrigins = new ConditionalWeakTable<DestructionItem, PickOrigin>();
+
+        /// <summary>
+        /// The warehouse chosen at the time of one pick; shared by all lines of that pick.
+        /// </summary>
+        private sealed class PickOrigin
+        {
+            public PickOrigin(string warehouseId, string warehouseName)
+            {
+                WarehouseId = warehouseId;
+                WarehouseName = warehouseName;
+            }
+
+            public string WarehouseId { get; }
+
+            public string WarehouseName { get; }
+        }
 
         public DestructionView() : base(DictCode.DESTRUCTION_REASON)
         {
@@ -75,7 +100,15 @@
                 XtraMessageBox.Show(this, "请先选择仓库！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return new List<DestructionItem>();
             }
-            return (await PickStockAsync(client, WarehouseId)).Select(FromStock).ToList();
+            // Taken before the await, so the lines are tied to the warehouse that was asked for even
+            // if the picker changes in the meantime.
+            var origin = new PickOrigin(WarehouseId, leWarehouse.Text);
+            var items = (await PickStockAsync(client, origin.WarehouseId)).Select(FromStock).ToList();
+            foreach (var item in items)
+            {
+                pickOrigins.Add(item, origin);
+            }
+            return items;
         }
 
         protected override decimal MaxQty(DestructionItem item)
@@ -87,7 +120,8 @@
         protected override string Validate(IList<DestructionItem> lines)
         {
             // Checks run in a fixed order and only the first failing message is returned; the base
-            // line checks run only after code, warehouse and reason all pass.
+            // line checks run only after code, warehouse, reason and the origin of the lines all
+            // pass.
             if (string.IsNullOrEmpty(teCode.Text))
             {
                 return "请输入单据编号！";
@@ -100,7 +134,39 @@
             {
                 return "请选择报损原因！";
             }
+            var originMessage = CheckOrigins(lines);
+            if (originMessage != null)
+            {
+                return originMessage;
+            }
             return base.Validate(lines);
+        }
+
+        /// <summary>
+        /// Returns a message if any line was picked from a warehouse other than the chosen one,
+        /// otherwise null. Lines without a recorded origin are accepted.
+        /// </summary>
+        private string CheckOrigins(IList<DestructionItem> lines)
+        {
+            var count = 0;
+            var names = new List<string>();
+            foreach (var line in lines)
+            {
+                PickOrigin origin;
+                if (pickOrigins.TryGetValue(line, out origin) && origin.WarehouseId != WarehouseId)
+                {
+                    count++;
+                    if (!names.Contains(origin.WarehouseName))
+                    {
+                        names.Add(origin.WarehouseName);
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return $"有 {count} 行明细选自其他仓库（{string.Join("、", names)}），请删除这些明细或改选对应仓库！";
         }
 
         protected override async Task<WebResponse> CreateAsync(IWebClient client, IList<DestructionItem> lines)
